The trigger definition that logs changes of article and drawn quantity spells out the same call to spLOG_ZapiszAuto three times, once each for the "Dodano", "Usunięto" and "Zmieniono ilość" entries. Log type, operation, operator, station, key and table name are repeated in every copy, so a change to any of them has to be made three times, and a missed copy would file one kind of entry differently from the others. State those shared arguments once in the source. The trigger text that gets produced must stay exactly as it is today, so that nothing changes for databases that already have it.

The trigger text has three branches, each of which sets @strZapis and then calls dbo.spLOG_ZapiszAuto. The sentences differ: "Dodano" uses the new article and quantity, "Usunięto" the old ones, and "Zmieniono ilość" the difference between the two quantities. The calls do not differ. All three pass @runOPRID, 43, 1, @runSTAID, @ustalony_id and 'PPA_ProcesyProdukcyjneAsygnaty', followed by @strZapis. That is seven identical lines in each place, and nothing tells a reader that they are meant to agree.

The risk is in maintenance, as the present output is consistent. If the log type or the key ever has to change, someone must find three copies in one long string literal. The C# compiler cannot help, because to it this is only text, and SQL Server would accept a trigger whose branches disagree. The result would be entries about the same table filed under different types, which is hard to notice afterwards.

I want the sharing to happen in C#, where the text is assembled. A private constant holds the call from EXEC down to the table name, and each branch splices it into the verbatim string. Since every operand of the concatenation is a constant, the compiler still folds everything into one literal, so there is no building work at run time and the class keeps the same public surface.

The alternative is to remove the repetition inside the T-SQL itself. A batch has no local procedures, so that means either a new helper procedure in the database or one EXEC placed after all the branches. A helper is another object to deploy before the trigger. A single EXEC does not fit the conditions: when the two article IDs differ, both the "Dodano" and the "Usunięto" branch run, so one pass can need two calls. Collecting the sentences first and looping over them would be longer than what it replaces.

I also want the produced text to be identical character for character. Something probably compares or redeploys these definitions, and a tidying job should not make every database look out of date. The @LOG_Zapis line is the one spot where the copies disagree, since it has an extra leading space in the first and third branch but not in the second. I therefore end the constant at the comma after the table name and leave @LOG_Zapis in each branch. It reads naturally there too, right beneath the shared part and close to the sentence it passes on. The whitespace-only line before the second call also stays.

Take an article swap, with @DARTID 4 and @IARTID 7. Today the first condition holds because 7 differs from 4, and so does the second, so a "Dodano" and a "Usunięto" entry are written, both with type 43 and operation 1. With the constant in place, the same two calls stand in the same two branches with the same arguments. For a quantity going from 5 to 3 on one article, only the third branch applies; STR(@DILosc-@IIlosc,10,3) gives 2.000 padded to ten characters, before and after alike.

One oddity I notice and leave alone: for a newly added line with article 7 and no old side, the second condition holds as well, because 7 differs from the 0 that stands in for null. The sentence built there is then probably null, as the old article name is missing. What the procedure does with that still has to be checked, and altering it would change what gets logged, which is a separate decision.

The constant's continuation lines must carry the trigger's own tabs and not the C# indentation, because they are part of the literal; I say so in its comment. The best test compares the _Text returned by CreateStoredObject with a saved copy of today's text for exact equality. A lighter one checks that EXEC dbo.spLOG_ZapiszAuto appears three times and that each occurrence is followed by @LOG_LOTID = 43 and, after the table name, by @LOG_Zapis = @strZapis.

@@ -15,6 +15,19 @@
     /// lines under log type 43.
     /// </summary>
     public class TriggerPPA_ZapisDoLoguZmian {
+        
+        /// <summary>
+        /// The part of the spLOG_ZapiszAuto call that all three kinds of log entry share. It stops
+        /// after the table name, so the trigger text has to go on with the @LOG_Zapis argument on
+        /// the next line. The tabs belong to the trigger text and do not follow the C# indentation.
+        /// </summary>
+        private const string WywolanieZapisuDoLogu = @"EXEC dbo.spLOG_ZapiszAuto
+				@LOG_OPRID = @runOPRID,
+				@LOG_LOTID = 43,
+				@LOG_LOPID = 1,
+				@LOG_STAID = @runSTAID,
+				@LOG_Klucz = @ustalony_id,
+				@LOG_Tabela = 'PPA_ProcesyProdukcyjneAsygnaty',";
         
         /// <summary>
         /// The process description joins four parts: the production date as yyyy-mm-dd (style 120
@@ -92,38 +105,20 @@
 			IF @IARTID IS NOT NULL AND @DARTID IS NULL or (ISNULL(@IARTID,0)<>isnull(@DARTID,0))
 			BEGIN
 			    SET @strZapis = 'Dodano [' +  @IARTNazwa +' '+STR(@IIlosc,10,3)+ '] do procesu [' + @OpisProcesu + ']'
-				EXEC dbo.spLOG_ZapiszAuto
-				@LOG_OPRID = @runOPRID,
-				@LOG_LOTID = 43,
-				@LOG_LOPID = 1,
-				@LOG_STAID = @runSTAID,
-				@LOG_Klucz = @ustalony_id,
-				@LOG_Tabela = 'PPA_ProcesyProdukcyjneAsygnaty',
+				" + WywolanieZapisuDoLogu + @"
 				 @LOG_Zapis = @strZapis
 			 END
 			IF @DARTID IS NOT NULL AND @IARTID IS NULL OR (ISNULL(@IARTID,0)<>isnull(@DARTID,0))
 			BEGIN
 			    SET @strZapis = 'Usunięto [' +  @DARTNazwa +' '+STR(@DIlosc,10,3)+  '] z procesu [' + @OpisProcesu + ']'
 		
-				EXEC dbo.spLOG_ZapiszAuto
-				@LOG_OPRID = @runOPRID,
-				@LOG_LOTID = 43,
-				@LOG_LOPID = 1,
-				@LOG_STAID = @runSTAID,
-				@LOG_Klucz = @ustalony_id,
-				@LOG_Tabela = 'PPA_ProcesyProdukcyjneAsygnaty',
+				" + WywolanieZapisuDoLogu + @"
 				@LOG_Zapis = @strZapis
 			 END
 	 		IF @DARTID IS NOT NULL AND @IARTID IS Not NULL and @DARTID=@IARTID
 			BEGIN
 			    SET @strZapis = 'Zmieniono ilość [' +  @DARTNazwa +' '+STR(@DILosc-@IIlosc,10,3)+  '] w procesie [' + @OpisProcesu + ']'
-				EXEC dbo.spLOG_ZapiszAuto
-				@LOG_OPRID = @runOPRID,
-				@LOG_LOTID = 43,
-				@LOG_LOPID = 1,
-				@LOG_STAID = @runSTAID,
-				@LOG_Klucz = @ustalony_id,
-				@LOG_Tabela = 'PPA_ProcesyProdukcyjneAsygnaty',
+				" + WywolanieZapisuDoLogu + @"
 				 @LOG_Zapis = @strZapis
 			 END
 		END
